The calendar test's registry checks can pass without proving anything. The window size, window place and the clock's `_is_form_calendar` flag are read from the user's registry key, which outlasts the test process. Values left there by an earlier run with the same numbers satisfy the assertions even if closing the calendar or the clock no longer writes them. Only the width and the X position are checked, and a missing value ends in a NullReferenceException rather than a clear assertion failure. The test should pass only when this run writes every component of the remembered place and the flag.

The calendar test ends by moving and resizing the calendar window, closing it, and then reading values back from the program's registry key. It opens the key with `Registry.CurrentUser.OpenSubKey(constants.RegistryKey)` and compares `"200"` with `prm_calendar_window_size.Width` and `"40"` with `prm_calendar_window_location.X`. After closing the clock it opens the key again and compares `"False"` with `_is_form_calendar`.

The registry key lives under the current user and stays there between runs. Every run of this test writes the same numbers: location 40, 30 and client size 200 by 500. After the first successful run the key already holds Width "200", X "40" and `_is_form_calendar` "False". On the next run the assertions compare against those old values. If a later change stopped the calendar's close from saving its size, or stopped the clock from recording the flag, the test would still pass on a developer machine that has run it once. The checks test the state of the machine, not the behaviour of this run.

A second weakness is in how a missing value fails. `regkey.GetValue(...)` returns null for a value that is not there, and `.ToString()` on it throws a NullReferenceException. On a fresh machine where the key was never created, `regkey` itself is null. Either way the failure shows up as a crash inside the test rather than as an assertion that says which value was expected. The reader then has to work out that nothing was written.

Third, the remembered place has four components, but only two are checked. The comment says closing stores size and location as separate values, one per component. The height and the Y position could be saved wrongly, for example with the width written into the height slot, and nothing would notice.

I want the test to clear the values it is about to check before the windows that write them close. Then it reads them back in a way that turns a missing value into an ordinary mismatch. The clearing belongs right before `form.Location = new Point(40, 30);`. At that point the calendar is open, so nothing has yet written the close-time values of this run. I clear `_is_form_calendar` at the same moment rather than between the two closes. The comment says the clock records the flag when it closes, but the calendar's own closing might write it too. Clearing it before either close accepts both, and still proves the value came from this run.

For clearing I use `Registry.CurrentUser.CreateSubKey(constants.RegistryKey)` rather than `OpenSubKey`. It returns a writable key and creates the key on a machine where the program has never stored anything, so the helper never has to deal with null. `DeleteValue(name, false)` does nothing for a value that is already absent, so a first run does not throw. The five names go into one static array near the top of the class. That way the list that is cleared and the values that are checked sit side by side, and a reader can see they match.

For reading I add a small helper that opens the key, disposes it, and returns `Convert.ToString(regkey.GetValue(name))`, or an empty string if the key is missing. `Convert.ToString` of a null object gives an empty string, so a value never written compares as `""` against `"200"`. xUnit then reports both strings. This also handles whatever type the program stores. A string "200", a DWORD 200 and a boolean False all turn into the same text that `ToString()` gives today, so the expected strings do not change. The present code also never disposes the two `RegistryKey` handles it opens; the helper's `using` takes care of that as a side effect.

I considered a different approach: choose random coordinates on each run so stale values could not match. That makes failures hard to reproduce, and the window manager might clamp odd positions or sizes, which would bring in flakiness of its own. Another option is to snapshot the old values and restore them afterwards. That would protect the developer's own remembered window place, but it does nothing for the problem at hand. Clearing then checking is the smallest step that makes every assertion depend on this run.

Take a machine where an earlier run left Width "200" and X "40", and suppose the calendar's close has stopped saving. With the present lines, `regkey.GetValue("prm_calendar_window_size.Width").ToString()` gives "200" and the test passes. With the new lines, the Width value is deleted before `form.Close()`, nothing writes it back, `Remembered` returns "", and `Assert.Equal("200", "")` fails with both strings shown. On a healthy build the close writes Width 200, Height 500, X 40 and Y 30, and the four assertions pass as before. The clock's close writes "False", which matches the last check.

The new Height and Y checks use the values the test already sets: `ClientSize = new Size(200, 500)` and `Location = new Point(40, 30)`. The existing width check expects 200, which is the client width and not the outer window width. So the program probably stores client size, and the height should then read 500 by the same logic. A 500-pixel height fits on any normal screen, so clamping by the working area is not a concern.

Nothing else in the file needs to change. `Microsoft.Win32` is already imported for `RegistryKey`, `Convert` comes from `System`, and `IEnumerable<string>` is covered by the existing `System.Collections.Generic` import. The holiday tests do not touch the registry. The file header describes what the test reads from the registry, so I extend it and the class summary to say that the values are cleared first and why. Without that, a later reader might take the deletion for an unwanted side effect and remove it. No check is dropped or loosened: the two original assertions and the flag check keep their expected values, and two new component checks join them.

@@ -2,7 +2,9 @@
  * Tests the calendar window, its holiday tooltip and the remembered window place, along with the
  * holiday download. A local HolidayServer answers on a free loopback port that the
  * google_calendar_url setting is pointed at. The test checks the three months the calendar holds,
- * hovers over a holiday cell, and reads the window size and place back from the registry.
+ * hovers over a holiday cell, and reads the window size and place back from the registry. The
+ * registry values it checks are cleared first, so values left there by an earlier run cannot make
+ * the checks pass on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,23 @@
 {
     /// <summary>
     /// google_holiday keeps each year it fetched for the whole process, so each test asks for
-    /// years no other test asks for.
+    /// years no other test asks for. The remembered window place lives in the user's registry and
+    /// outlasts the process, so the test clears it before it checks it.
     /// </summary>
     public class CalendarTests
     {
+        /// <summary>
+        /// The registry values the calendar and the clock write when they close.
+        /// </summary>
+        static readonly string[] Window_values =
+        {
+            "prm_calendar_window_size.Width",
+            "prm_calendar_window_size.Height",
+            "prm_calendar_window_location.X",
+            "prm_calendar_window_location.Y",
+            "_is_form_calendar",
+        };
+
         /// <summary>
         /// The holiday stand-in on a free loopback port, with the program's setting pointed at it.
         /// </summary>
@@ -37,6 +52,29 @@
             free.Stop();
             Properties.Settings.Default["google_calendar_url"] = "http://127.0.0.1:" + port + "/";
             return HolidayServer.Program.Start(port);
+        }
+
+        /// <summary>
+        /// Removes the given values from the program's registry key, so a later check only passes
+        /// if the program writes them again. The key is created if no run has made it yet.
+        /// </summary>
+        static void Forget(IEnumerable<string> names)
+        {
+            using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(constants.RegistryKey))
+            {
+                foreach (string name in names)
+                { regkey.DeleteValue(name, false); }
+            }
+        }
+
+        /// <summary>
+        /// A value from the program's registry key as text, or an empty string when it is missing,
+        /// so a value the program never wrote fails the comparison instead of throwing.
+        /// </summary>
+        static string Remembered(string name)
+        {
+            using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(constants.RegistryKey))
+            { return regkey == null ? "" : Convert.ToString(regkey.GetValue(name)); }
         }
 
         [Fact]
@@ -71,21 +109,25 @@
             // The tooltip text must be the holiday name for the cell under the point.
             Assert.Equal(calendar.get_info(hit).holiday_name, name);
 
+            // Values left by an earlier run would satisfy the checks below on their own, so they
+            // are cleared before the windows close and write them.
+            Forget(Window_values);
             form.Location = new Point(40, 30);
             form.ClientSize = new Size(200, 500);
             form.Close();
             Ui.Pump();
             Assert.Null(clock._form_calendar);
-            RegistryKey regkey = Registry.CurrentUser.OpenSubKey(constants.RegistryKey);
             // Closing stores the window size and location as separate registry values, one per
             // component.
-            Assert.Equal("200", regkey.GetValue("prm_calendar_window_size.Width").ToString());
-            Assert.Equal("40", regkey.GetValue("prm_calendar_window_location.X").ToString());
+            Assert.Equal("200", Remembered("prm_calendar_window_size.Width"));
+            Assert.Equal("500", Remembered("prm_calendar_window_size.Height"));
+            Assert.Equal("40", Remembered("prm_calendar_window_location.X"));
+            Assert.Equal("30", Remembered("prm_calendar_window_location.Y"));
 
             clock.Close();
             Ui.Pump();
             // The calendar was closed before the clock, so the clock records that it was not open.
-            Assert.Equal("False", Registry.CurrentUser.OpenSubKey(constants.RegistryKey).GetValue("_is_form_calendar").ToString());
+            Assert.Equal("False", Remembered("_is_form_calendar"));
         }
 
         [Fact]
